The text form of a GPS point is produced by four nearly identical format strings, one for each pairing of east/west and north/south. The hemisphere rule, with zero on the positive side and the sign dropped from the printed value, is written out separately in each branch. A change to precision or layout would have to be made four times and kept in step. The distance calculation also writes each coordinate difference twice. Both should state each rule once, and produce exactly the same strings and numbers as today.

ToString picks its output from a nested if/else on the signs of lon and lat. Each of the four leaves holds its own string.Format call. The literal differs only in two letters. The arguments differ only in whether lon or lat is negated. So the rule "non-negative gives E or N and is printed as is; otherwise W or S and printed negated" appears four times, spread across two levels of nesting. Longitude and latitude follow exactly the same rule and only the letters change, so the structure repeats work rather than expressing any real difference between the cases.

The plan is to treat each coordinate independently. One small private static helper returns the hemisphere letter from a value and its positive and negative letters, using the same value >= 0 test. A second helper returns the magnitude to print. ToString then becomes a single string.Format with the pattern "{0}{1:F6},{2}{3:F6}". Longitude's letter and magnitude come first, then latitude's, in the same order the existing literals use.

I deliberately do not use Math.Abs for the magnitude. The present lines print lon itself whenever lon >= 0 and -lon otherwise. For a negative zero that test is true, so the value printed is the negative zero unchanged. On some runtimes that formats with a leading minus sign. Math.Abs would quietly turn it into a plain zero and change the text. Writing the magnitude as value >= 0 ? value : -value reproduces the current behaviour exactly, including NaN. For NaN the test is false, so the letter is W or S and the negated NaN still prints as NaN, just as the fourth branch does today. Both helpers use the identical condition, so the letter and the printed number cannot drift apart.

Formatting stays culture-sensitive in the same way. The call is still string.Format without a provider, so F6 follows the current culture as the doc comment says. The letters go through {0} and {2} as chars, and culture does not affect them. That comment, with its W122.500000,N37.250000 example, stays accurate and needs no change. One caller builds its own invariant strings from lat and time directly and does not depend on this output.

Two examples. With lon -122.5 and lat 37.25, the present code takes the outer else and the inner if, and formats "W{0:F6},N{1:F6}" with 122.5 and 37.25, giving W122.500000,N37.250000. Under the new lines the longitude letter is W with magnitude 122.5, and the latitude letter is N with magnitude 37.25. The single pattern yields the same W122.500000,N37.250000. With lon 0 and lat -1, today's code takes the outer if and the inner else and produces E0.000000,S1.000000. The new code gives E because 0 >= 0 and S with magnitude 1, which is the same string.

The distance method has a smaller version of the same problem. Inside the square root, other.lon - lon and other.lat - lat are each written twice. I introduce two locals, dLon and dLat, and return Math.Sqrt(dLon * dLon + dLat * dLat). The arithmetic and the order of operations are unchanged: each difference is now computed once and squared by self-multiplication, exactly as before. The comment's example of (0,0) to (3,4) still gives 5. The projection code in the track class probably relies on this planar degree distance, so its value must not move at all, and it does not.

Nothing public changes. The constructors, fields, equals and the signatures of distance and ToString stay as they are. The two new helpers are private static, so no caller can observe them. The class keeps its lowercase method naming. The helpers follow the PascalCase used by ToString for framework-style members, and the existing indentation and doc-comment style carry over.

A test should pin the four sign combinations of ToString against literal expected strings, for example (-122.5, 37.25), (122.5, -37.25), (-1, -2) and (0, 0). It should run under a fixed culture so the decimal separator is predictable. It should also cover a point exactly on the prime meridian and equator, to confirm zero maps to E and N. For distance, asserting 5 for (0,0) to (3,4) and 0 for identical points is enough to guard the rewrite.

@@ -51,7 +51,9 @@
         public double distance(GPSPoint other)
         {
             // Planar distance in raw degrees with no earth scaling: (0,0) to (3,4) gives 5.
-            return Math.Sqrt((other.lon - lon) * (other.lon - lon) + (other.lat - lat) * (other.lat - lat));
+            double dLon = other.lon - lon;
+            double dLat = other.lat - lat;
+            return Math.Sqrt(dLon * dLon + dLat * dLat);
         }
 
         /// <summary>
@@ -61,28 +63,26 @@
         /// </summary>
         public override string ToString()
         {
-            if (lon >= 0)
-            {
-                if (lat >= 0)
-                {
-                    return string.Format("E{0:F6},N{1:F6}", lon, lat);
-                }
-                else
-                {
-                    return string.Format("E{0:F6},S{1:F6}", lon, -lat);
-                }
-            }
-            else
-            {
-                if (lat >= 0)
-                {
-                    return string.Format("W{0:F6},N{1:F6}", -lon, lat);
-                }
-                else
-                {
-                    return string.Format("W{0:F6},S{1:F6}", -lon, -lat);
-                }
-            }
+            return string.Format("{0}{1:F6},{2}{3:F6}",
+                HemisphereLetter(lon, 'E', 'W'), Magnitude(lon),
+                HemisphereLetter(lat, 'N', 'S'), Magnitude(lat));
+        }
+
+        /// <summary>
+        /// Picks the letter for one coordinate; zero counts as the positive side.
+        /// </summary>
+        private static char HemisphereLetter(double value, char positive, char negative)
+        {
+            return value >= 0 ? positive : negative;
+        }
+
+        /// <summary>
+        /// The unsigned value printed after the letter. Uses the same sign test as
+        /// HemisphereLetter rather than Math.Abs, so the two always agree.
+        /// </summary>
+        private static double Magnitude(double value)
+        {
+            return value >= 0 ? value : -value;
         }
     }
 }
